An enchantment lookup says whether an item is cursed, how many casts are left and what the enchantment is called, but not which class and effect it found. Code that wants to pick out one enchantment has to compare display names, which depend on the loaded strings and can be missing.

The result should say which class and effect the item carries, make clear when they are not known, and answer whether it is a given effect, or any effect, of a given class. Everything the lookup returns today must stay as it is.

The lookup already works out a class and an effect. Inside the branch guarded by lbClass it holds liMajor and liMinor, uses them to decide IsCursed and passes them to NameOf, and then lets them go. The caller is left with a curse flag, a charge count and a string. The only effect that can be recognised without reading text is the curse, because it alone has a field.

Name is a poor stand-in for the missing pair. It comes from a string block, so it changes with the strings in use, and it is null when the block has no entry or when pOStrings is null. Two items with different enchantments and no strings loaded look alike in that field. The item rules, the stats tab and the bag view all take this same result, so the result is the natural place for the identity; a second call into the mechanics class from each of them would repeat work already done here.

I add two integers to Result, Major and Effect, and fill them in the branch that already has the numbers. I considered more flags in the manner of IsCursed, but that needs a new field for every effect somebody cares about. Two numbers and one question, IsOf, cover them all. IsOf takes a class and an optional effect, and a negative effect accepts any effect of the class. Charges already uses a negative value to mean that there is no count, so a negative number for an unknown class follows a convention the struct has.

The start value matters. Zero is a usable class, since NameOf rejects only a negative piMajor, and zero is a usable effect too. Fields left at the struct default would therefore make a plain item look like effect 0 of class 0. I start both at -1 next to Charges, which also covers the early return for a null item. A Result that somebody creates with default never passes through the lookup and does hold zeros, so HasClass asks for HasEnchantment as well as a class that is not negative, and IsOf goes through HasClass.

The effect has to be the same number the name is chosen by, or the two could disagree. Today that number is built inside the index expression: GetEffectMinor of piMinor, masked with EffectsPerClass - 1. I move just that part into a small private helper, EffectOf, and use it for both the index and the new field. The arithmetic is unchanged, so every name stays the same, and the mask keeps Effect between 0 and 15. I leave the curse test as it stands, without the mask. GetEffectMinor probably never returns more than 15, but that still has to be checked, and IsCursed should not depend on my guess.

Take an item of class 3 whose minor gives effect 12. At present it yields IsCursed true and the name at index 3 * 16 + 12, which is 60. Afterwards it yields the same two values plus Major 3 and Effect 12, so IsOf(3, 12) and IsOf(3) are true while IsOf(3, 11) is false. Pass null for the item and the result today is Charges -1 with everything else at its default; afterwards Major and Effect are -1 too, and IsOf(0, 0) is false.

The comment on Name also needs a correction. It says null means the strings have no name, yet the name is assigned only when lbClass holds, so an unknown class leaves it null as well. With the class now exposed, the comment should say both. Existing callers read fields by name, and none of those fields changes its type or value, so they should need no attention.

Tests should pin the class 3 case with strings and again with null strings, where Name is null but Major and Effect are still filled. They should also cover a null item, a default Result asked about class 0, and IsOf called with the -1 values of an unknown result, which must be false even though a negative effect otherwise matches anything.

@@ -27,13 +27,33 @@
             public bool IsCursed;
             /// <summary>Casts left for a spell cast on use; negative for one that works while worn or held.</summary>
             public int Charges;
-            /// <summary>Null when the strings have no name for it.</summary>
+            /// <summary>Null when the class is not known, or the strings have no name for it.</summary>
             public string Name;
+            /// <summary>The enchantment's class; negative when it is not known.</summary>
+            public int Major;
+            /// <summary>The effect within the class, as the names are ordered; negative when it is not known.</summary>
+            public int Effect;
+
+            /// <summary>Whether the class and effect are known.</summary>
+            public bool HasClass
+            {
+                get { return HasEnchantment && Major >= 0; }
+            }
+
+            /// <summary>
+            /// Whether this is the given effect of the given class; a negative effect stands for
+            /// any effect of the class. Never true while the class is not known.
+            /// </summary>
+            public bool IsOf(int piMajor, int piEffect = -1)
+            {
+                return HasClass && Major == piMajor && (piEffect < 0 || Effect == piEffect);
+            }
         }
 
         public static Result Get(UWObject pOItem, List<UWObject> pORecords, UWStrings pOStrings)
         {
-            Result lResult = new Result { Charges = -1 };
+            // Zero is a class and an effect like any other, so an unknown one is negative.
+            Result lResult = new Result { Charges = -1, Major = -1, Effect = -1 };
             if (pOItem == null)
             {
                 return lResult;
@@ -56,6 +76,8 @@
 
             if (lbClass)
             {
+                lResult.Major = liMajor;
+                lResult.Effect = EffectOf(liMinor);
                 lResult.IsCursed = liMajor == CurseClass && UWRunicMagic.GetEffectMinor(liMinor) == CurseEffect;
                 lResult.Name = NameOf(liMajor, liMinor, pOStrings);
             }
@@ -63,11 +85,17 @@
             return lResult;
         }
 
+        /// <summary>The effect's place within its class, from 0 up to EffectsPerClass - 1.</summary>
+        private static int EffectOf(int piMinor)
+        {
+            return UWRunicMagic.GetEffectMinor(piMinor) & (EffectsPerClass - 1);
+        }
+
         /// <summary>The name of a class's effect from the strings; null when there is none.</summary>
         public static string NameOf(int piMajor, int piMinor, UWStrings pOStrings)
         {
             UWStringBlock lOBlock;
-            int liIndex = piMajor * EffectsPerClass + (UWRunicMagic.GetEffectMinor(piMinor) & (EffectsPerClass - 1));
+            int liIndex = piMajor * EffectsPerClass + EffectOf(piMinor);
             if (pOStrings == null || piMajor < 0 || !pOStrings.Blocks.TryGetValue(NameBlock, out lOBlock)
                 || lOBlock.Strings == null || liIndex >= lOBlock.Strings.Count)
             {
